Each of the three Korean charsets describes its composition several times over. The component classes sit in one method, their shifts or designation strings in another, and the number of components is a separate literal. Only matching positions, and in places a comment, tie them together, so a component added or reordered in one method but not the others gives a wrong shift, an exception or a component that is never used. We want the composition of CP949, EUC-KR and ISO-2022-KR stated once per charset, with every answer following from that statement. Existing answers, out-of-range exceptions and registration must stay exactly as they are.

I start from what the base classes ask for. TPlCP949 answers three questions about its make-up: GetCharsetClass gives the component at an index, GetCharsetShift gives that component's shift, and GetCharsetsCount gives how many there are. Each answer is written independently. The first two build a local array and index into it, and the third returns the literal 3. TPlEUC_KR does the same with two components, and TPlISO_2022_KR replaces the shift with a designation string and adds three group methods.

The weakness is that these answers are really one fact split into pieces. The comment in TPlCP949 admits as much when it says that the order must match GetCharsetShift and that the valid range matches the count. Nothing enforces either condition. The arrays live inside different method bodies, so the compiler cannot notice that they have drifted apart, and neither can someone who reads only one of them.

The failure modes differ, which makes the layout worse. Suppose somebody puts a fourth component into the CP949 class array and leaves the rest alone: the count is still 3, so a caller that respects the count never asks for the new one. If they also raise the count to 4 but forget the shifts, GetCharsetShift(3) throws IndexOutOfRangeException. If they swap the first two classes only, nothing throws at all: UHC gets the shift of 128 and KS X 1001 gets 0, which probably shows up as wrongly converted text.

So I want one table per charset, where a row is a component with everything that belongs to it, and where the row position is the index. The class lookup and the shift lookup then read the same row, and the count is the length of the table. Adding a component becomes adding a row, and reordering moves the class and its shift together. A row cannot omit its shift, because the constructor requires it.

There are two shapes of row. CP949 and EUC-KR both pair a component with an integer shift, so they share one row type. ISO-2022-KR pairs a component with a designation string. The common part, the MetaClass, goes into a small abstract base. I consider a single row type with both a shift and a designation, but then every row would carry a field that its charset never uses, and a reader would have to work out which values matter. All of these types are internal, so the public surface does not grow.

Another option is to keep the parallel arrays and merely lift them to static fields beside each other. That shortens the methods, but the pairing would still depend on counting positions across arrays, which is the very thing I want to remove. Checking at start-up that the lengths agree would catch a missing entry but not a swapped one. Rows cover both.

Concretely for CP949: today GetCharsetClass(0) builds its array and returns the KS X 1001 MetaClass, GetCharsetShift(0) builds another and returns 128, and GetCharsetsCount returns 3. With the table, row 0 holds the KS X 1001 MetaClass and 128, so the first two calls give the same two values, and the table has three rows, so the count is 3 again. Rows 1 and 2 are UHC and ISO-8859-1, each with shift 0, as before.

An index outside the range has to keep failing in the same way. GetCharsetShift(3) on CP949 today indexes an array of three and throws IndexOutOfRangeException. Under the new lines the lookup into the three-row table throws the same exception before any property of a row is read. The same holds for EUC-KR at index 2 and for the designation lookup. I use a plain array for the table partly for this reason, since a list would throw a different exception type.

Initialization order deserves care, because every one of these classes calls RegisterCharset from its static constructor. Registration probably creates an instance to read its aliases, and that could lead to questions about components while the static constructor is still running. C# runs static field initializers before the body of the static constructor, so a table declared with an initializer is already filled when RegisterCharset is reached. I state that in the comment on the CP949 table, since moving the assignment below the registration would break it quietly.

The component MetaClass singletons are now fetched once, when the charset class initializes, rather than at each question. In the CP949 code, Instance is a readonly field assigned by the nested class's own static constructor, and I expect the component charsets to follow the same pattern, so the reference held in a row is the same object a later lookup would find. Touching a nested MetaClass does not run the enclosing class's static constructor, as the existing comment on the CP949 constructor says, so filling the table should not register the components as a side effect.

The byte strings of ISO-2022-KR need more thought. GetCharsetDesignationString and GetGroupShiftString currently create their TByteArrayConst values on every call and hand out a byte array from them. I do not know from this code whether the cast to byte[] copies. If it does not, storing converted values in a static table would let one caller's writes reach every other caller. I therefore store the designation as a string and the group shift as a char, and leave the conversion in the methods, so each call still converts afresh. The literals are carried over as they stand.

Groups are a separate index space from components, even though GetCharsetGroup maps each index to itself here. I keep the shift characters in their own table and take GetGroupsCount from its length, which removes the second literal 2. For example, GetGroupShiftString(1) gives the byte 0x0E today and does so from the table as well, while GetGroupsCount still gives 2. I leave GetCharsetGroup alone: it returns its argument without any range check, and reading it from a row would make it throw where it currently does not.

The comments have to follow. The file header speaks of small fixed tables together with a component count, and that is no longer how the answers are produced, so it needs to describe the component table. The notes about index order move to the tables, where the order is now decided. The program also registers and unregisters the three MetaClass instances explicitly from SBChSCJK's __Global, and since neither those types nor their Instance fields change, those calls keep working.

A test should pin the present answers rather than the new structure. For each charset I would check the count, then the MetaClass at every index, then the shift or the designation bytes beside it, and for ISO-2022-KR also the group count and the two shift bytes 0x0F and 0x0E. One check per charset should ask for the index just past the end and expect IndexOutOfRangeException. It is also worth fetching the same designation twice, altering the first array and confirming that the second is unaffected. The queries are protected internal, so the test has to sit in the same assembly or go through a derived class.

@@ -1,8 +1,9 @@
 /*
  * Defines three Korean charsets, CP949, EUC-KR and ISO-2022-KR, each built from component charsets
  * that its base class (mixed, EUC or ISO 2022) looks up by index. Each class answers the base
- * class's queries with small fixed tables. These are a component count, GetCharsetClass, and
- * either a per-index shift or, for ISO-2022-KR, designation and shift byte strings. A static
+ * class's queries from one component table. A row holds a component's MetaClass together with its
+ * shift or, for ISO-2022-KR, its designation string; the row position is the index and the number
+ * of rows is the component count. ISO-2022-KR keeps its group shifts in a second table. A static
  * constructor hands the class's MetaClass singleton to the shared RegisterCharset. The nested
  * MetaClass reports the actual type and creates new instances through @new.
  */
@@ -14,8 +15,94 @@
 using SBRegEx;
 namespace SBChSCJK
 {
+    /// <summary>
+    /// One component charset of a Korean charset. Each charset lists its components in a single
+    /// table, and the position of a row in that table is the index the base class passes in.
+    /// </summary>
+    internal abstract class TPlKoreanComponent
+    {
+        private readonly TPlCharset.MetaClass FCharsetClass;
+
+        protected TPlKoreanComponent(TPlCharset.MetaClass CharsetClass)
+        {
+            FCharsetClass = CharsetClass;
+        }
+
+        /// <summary>
+        /// MetaClass of the component charset, the answer to GetCharsetClass.
+        /// </summary>
+        public TPlCharset.MetaClass CharsetClass
+        {
+            get
+            {
+                return FCharsetClass;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A component with the shift that belongs to it, as the mixed and EUC charsets need it.
+    /// </summary>
+    internal sealed class TPlKoreanShiftedComponent : TPlKoreanComponent
+    {
+        private readonly int FShift;
+
+        public TPlKoreanShiftedComponent(TPlCharset.MetaClass CharsetClass, int Shift) : base(CharsetClass)
+        {
+            FShift = Shift;
+        }
+
+        /// <summary>
+        /// Shift of the component, the answer to GetCharsetShift.
+        /// </summary>
+        public int Shift
+        {
+            get
+            {
+                return FShift;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A component with the designation string that belongs to it, as ISO 2022 charsets need it.
+    /// </summary>
+    internal sealed class TPlKoreanDesignatedComponent : TPlKoreanComponent
+    {
+        private readonly string FDesignation;
+
+        public TPlKoreanDesignatedComponent(TPlCharset.MetaClass CharsetClass, string Designation) : base(CharsetClass)
+        {
+            FDesignation = Designation;
+        }
+
+        /// <summary>
+        /// Designation of the component. It is kept as a string, not as bytes, so that the charset
+        /// converts it for each caller and no byte array is held in the shared table.
+        /// </summary>
+        public string Designation
+        {
+            get
+            {
+                return FDesignation;
+            }
+        }
+    }
+
     public class TPlCP949 : TPlMixedCharset
     {
+        /// <summary>
+        /// The components of CP949, one row per index: KS X 1001 with shift 128, then UHC and
+        /// ISO-8859-1 with shift 0. The class, the shift and the count are all read from here.
+        /// The initializer runs before the body of the static constructor, so the table is filled
+        /// by the time RegisterCharset is called.
+        /// </summary>
+        private static readonly TPlKoreanShiftedComponent[] ComponentTable = new TPlKoreanShiftedComponent[]{
+            new TPlKoreanShiftedComponent(csKS_X_1001.TPlKS_X_1001.MetaClass.Instance, 128),
+            new TPlKoreanShiftedComponent(csUHC.TPlUHC.MetaClass.Instance, 0),
+            new TPlKoreanShiftedComponent(TPlISO_8859_1.MetaClass.Instance, 0)
+        };
+
         /// <summary>
         /// Runs once, before the first instance of TPlCP949 is made or one of its static members is
         /// used. MetaClass is a separate nested type, so reading TPlCP949.MetaClass.Instance alone
@@ -27,31 +114,18 @@
         }
         protected internal override TPlCharset.MetaClass GetCharsetClass(int Index)
         {
-            // Index 0 is KS X 1001, 1 is UHC and 2 is ISO-8859-1, and this order must match
-            // GetCharsetShift. Index must lie in 0..2, matching the count GetCharsetsCount
-            // returns, or the array access throws IndexOutOfRangeException.
-            TPlCharset.MetaClass[] a = new TPlCharset.MetaClass[]{
-                csKS_X_1001.TPlKS_X_1001.MetaClass.Instance, csUHC.TPlUHC.MetaClass.Instance, TPlISO_8859_1.MetaClass.Instance
-            };
-            TPlCharset.MetaClass b = a[Index];
-            return b;
+            // An Index outside the table throws IndexOutOfRangeException.
+            return ComponentTable[Index].CharsetClass;
         }
 
         protected internal override int GetCharsetsCount()
         {
-            int a = 3;
-            return a;
+            return ComponentTable.Length;
         }
 
         protected internal override int GetCharsetShift(int Index)
         {
-            // Shift for the component at the same index: 128 for KS X 1001 and 0 for UHC and
-            // ISO-8859-1.
-            int[] a = new int[]{
-                128, 0, 0
-            };
-            int b = a[Index];
-            return b;
+            return ComponentTable[Index].Shift;
         }
 
         protected internal override string GetAliases()
@@ -118,34 +192,32 @@
 
     public class TPlEUC_KR : TPlCustomEUCCharset
     {
+        /// <summary>
+        /// The components of EUC-KR, one row per index: ASCII with shift 0 and KS X 1001 with
+        /// shift 128, the same shift CP949 gives that component.
+        /// </summary>
+        private static readonly TPlKoreanShiftedComponent[] ComponentTable = new TPlKoreanShiftedComponent[]{
+            new TPlKoreanShiftedComponent(TPlASCII.MetaClass.Instance, 0),
+            new TPlKoreanShiftedComponent(csKS_X_1001.TPlKS_X_1001.MetaClass.Instance, 128)
+        };
+
         static TPlEUC_KR()
         {
             SBChSConvBase.__Global.RegisterCharset(TPlEUC_KR.MetaClass.Instance);
         }
         protected internal override TPlCharset.MetaClass GetCharsetClass(int Index)
         {
-            // EUC-KR pairs ASCII at index 0 with shift 0 and KS X 1001 at index 1 with shift 128,
-            // the same shift CP949 gives that component.
-            TPlCharset.MetaClass[] a = new TPlCharset.MetaClass[]{
-                TPlASCII.MetaClass.Instance, csKS_X_1001.TPlKS_X_1001.MetaClass.Instance
-            };
-            TPlCharset.MetaClass b = a[Index];
-            return b;
+            return ComponentTable[Index].CharsetClass;
         }
 
         protected internal override int GetCharsetsCount()
         {
-            int a = 2;
-            return a;
+            return ComponentTable.Length;
         }
 
         protected internal override int GetCharsetShift(int Index)
         {
-            int[] a = new int[]{
-                0, 128
-            };
-            int b = a[Index];
-            return b;
+            return ComponentTable[Index].Shift;
         }
 
         protected internal override string GetAliases()
@@ -204,35 +276,43 @@
 
     public class TPlISO_2022_KR : TPlCustomISO_2022Charset
     {
+        /// <summary>
+        /// The components of ISO-2022-KR, one row per index: ISO-8859-1 with an empty designation,
+        /// and KS X 1001 with the escape byte followed by '$)C', the ISO 2022 sequence that
+        /// designates KS X 1001 into G1. GetCharsetGroup maps the same index to the group.
+        /// </summary>
+        private static readonly TPlKoreanDesignatedComponent[] ComponentTable = new TPlKoreanDesignatedComponent[]{
+            new TPlKoreanDesignatedComponent(TPlISO_8859_1.MetaClass.Instance, ""),
+            new TPlKoreanDesignatedComponent(csKS_X_1001.TPlKS_X_1001.MetaClass.Instance, "\u001B$)C")
+        };
+
+        /// <summary>
+        /// The control character that switches to each group, one entry per group: 0x0F (Shift In)
+        /// for group 0 and 0x0E (Shift Out) for group 1. Its length is the number of groups.
+        /// </summary>
+        private static readonly char[] GroupShiftTable = new char[]{
+            '\u000F', '\u000E'
+        };
+
         static TPlISO_2022_KR()
         {
             SBChSConvBase.__Global.RegisterCharset(TPlISO_2022_KR.MetaClass.Instance);
         }
         protected internal override TPlCharset.MetaClass GetCharsetClass(int Index)
         {
-            // Index 0 is ISO-8859-1 and index 1 is KS X 1001; the same index selects the
-            // designation string and, through GetCharsetGroup, the group.
-            TPlCharset.MetaClass[] a = new TPlCharset.MetaClass[]{
-                TPlISO_8859_1.MetaClass.Instance, csKS_X_1001.TPlKS_X_1001.MetaClass.Instance
-            };
-            TPlCharset.MetaClass b = a[Index];
-            return b;
+            return ComponentTable[Index].CharsetClass;
         }
 
         protected internal override int GetCharsetsCount()
         {
-            int a = 2;
-            return a;
+            return ComponentTable.Length;
         }
 
         protected internal override byte[] GetCharsetDesignationString(int Index)
         {
-            // ISO-8859-1 gets an empty designation, while KS X 1001 gets the escape byte followed
-            // by '$)C', the ISO 2022 sequence that designates KS X 1001 into G1.
-            TByteArrayConst[] a = new TByteArrayConst[]{
-                (TByteArrayConst)"", (TByteArrayConst)"\u001B$)C"
-            };
-            byte[] b = (byte[])a[Index];
+            // Converted on every call, so callers never share bytes through the table.
+            TByteArrayConst a = (TByteArrayConst)ComponentTable[Index].Designation;
+            byte[] b = (byte[])a;
             return b;
         }
 
@@ -248,18 +328,14 @@
 
         protected internal override int GetGroupsCount()
         {
-            int a = 2;
-            return a;
+            return GroupShiftTable.Length;
         }
 
         protected internal override byte[] GetGroupShiftString(int GroupIndex)
         {
-            // Group 0 uses byte 0x0F (Shift In) and group 1 byte 0x0E (Shift Out), the single
-            // control bytes that switch between the two groups.
-            TByteArrayConst[] a = new TByteArrayConst[]{
-                (TByteArrayConst)'\u000F', (TByteArrayConst)'\u000E'
-            };
-            byte[] b = (byte[])a[GroupIndex];
+            // Converted on every call, for the same reason as the designation string.
+            TByteArrayConst a = (TByteArrayConst)GroupShiftTable[GroupIndex];
+            byte[] b = (byte[])a;
             return b;
         }
 
